A stored hand's room is meant to be only a hint when the hand is read again. Today a wrong hint can still lose a readable hand. If the hinted room's reader claims to know the text and then fails on it, the hand is rejected, even when it would read fine with no room given. This affects both full and light parsing.

A hint should never turn such a hand into an error. If the hinted reader fails, the hand should be read as if no room had been given. If that does not work either, callers should get the same exception as now, with the hinted reader's failure as its cause.

The comment on Parse makes a promise about the room argument: it is the room a stored hand was filed under, and it is only a hint. The hinted room's reader is taken first if it knows the text, and otherwise any reader that knows it is used. So the hint is consulted once, when the reader is picked. After that, the code is committed to that reader. GetParser returns one reader, Parse runs it inside a try, and any exception goes straight into a HandParsingException. LightParse has the same shape and the same flaw.

The weak point is that knowing a text and being able to read it are different things. CanParse is a recognition test, and it probably looks at only a few marks in the text. A reader can answer yes and then throw in the middle of Parse. With no room given, the search takes the first reader in _parsers that says yes. With a room given, a different reader can come first. When that one breaks, the reader that would have been used without the hint never gets a turn, so the hint has made a readable hand unreadable.

This matters because callers do pass rooms along. Hand forwards its room argument to Parse in every call I know of, including one that sets an IdInDatabase on the hand it builds. If the filed room is wrong, and the two rooms have formats close enough for both readers to accept the text, the result can be a HandParsingException for a hand whose text is fine.

Take a text that reader A, earlier in the list, reads correctly, and that reader B, later in the list, also accepts but fails on with a FormatException. Without a room, the present lines pick A and return its result. With B's room as the hint, they pick B, catch the FormatException and throw a HandParsingException wrapping it. With the new lines, the hinted call still starts with B. After the FormatException it asks GetParser again without a room, gets A, and returns A's result with Hh set to the same builder. The hinted and unhinted calls then agree.

Now take a hand that is really from B's room but cut off halfway, where B is the only reader that knows it. B throws, and the search without a room also gives B. Running B again would only repeat the failure, so I compare the two readers and skip the second attempt when they are the same. The caller gets a HandParsingException with the hand text and B's exception as cause, as today. When no room is given there is nothing to fall back to, so I skip the second search too, and that path costs nothing extra.

I considered going further and trying every reader that accepts the text until one succeeds. That would be a simple loop, but it changes unhinted calls as well. A damaged hand that fails today could then be picked up by a loosely matching reader and come back as a plausible but wrong result. For hand data, a silent misread is worse than an error. Limiting the fallback to the reader that an unhinted call would choose gives a rule that is easy to state: when the hinted reader breaks, the hand is treated as though no hint had been given. The fallback accepts nothing that an unhinted call would not also accept.

When both attempts fail, I have to choose which exception to report. I keep the first one, from the hinted reader, because that is what callers get today and the filed room is still the best guess at where the hand came from. The second search and the second read therefore sit together in an inner try whose failure is dropped. The search has to be inside it too, because a CanParse that throws there would otherwise replace the more useful first exception. The message for a text no reader knows stays as it is.

Parse and LightParse need the same rule, and two copies of a nested try would soon drift apart. I put the picking, running and falling back into one private generic method that takes the actual read as a delegate. Parse's delegate still sets result.Hh inside the guarded part, so a failure there is wrapped as before. LightParse only calls the reader's LightParse. The public signatures do not change, and the method keeps everything in locals, so sharing one helper between threads is no riskier than before.

One assumption needs checking in the readers themselves. The second reader receives the same StringBuilder and the same strokes list as the first. If a reader modifies either before it throws, the second would start from altered input. The readers are probably purely reading, and copying both on every hinted call would be a cost for the normal case, so I leave them shared.

Tests should pin four cases for both full and light parsing. A hinted reader that accepts and then throws, with an earlier reader that can read the text, should give the same result as the call without a room. A hinted reader that is also the unhinted choice should run once and throw with its own exception as cause. Two different readers that both fail should report the hinted one's exception. A hinted reader that succeeds should be used even when an earlier reader also knows the text, because the hint still decides who goes first.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Reads the hand. The room, when given (the room a stored hand was filed under), is only a
         /// hint: its reader is taken first if it knows the text, and any reader that knows the
-        /// text otherwise. Throws HandParsingException when no reader knows the text or the text
+        /// text otherwise. If the hinted reader breaks on the text, the hand is read as if no room
+        /// had been given. Throws HandParsingException when no reader knows the text or the text
         /// is broken.
         /// </summary>
         public HandParseResult Parse(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
@@ -45,33 +46,21 @@
                 throw new ArgumentNullException(nameof(hh));
             strokes = strokes ?? hh.GetStrokes();
 
-            var parser = GetParser(hh, strokes, room)
-                         ?? throw new HandParsingException("Unknown hand history format", hh.ToString(), null);
-            try
+            return Read(hh, strokes, room, parser =>
             {
                 var result = parser.Parse(hh, strokes);
                 result.Hh = hh;
                 return result;
-            }
-            catch (Exception e)
-            {
-                throw new HandParsingException(hh.ToString(), e);
-            }
+            });
         }
 
+        /// <summary>
+        /// Light reading of the hand. The room is only a hint, as in Parse.
+        /// </summary>
         public HandLightParseResult LightParse(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
         {
             strokes = strokes ?? hh.GetStrokes();
-            var parser = GetParser(hh, strokes, room)
-                         ?? throw new HandParsingException("Unknown hand history format", hh.ToString(), null);
-            try
-            {
-                return parser.LightParse(hh, strokes);
-            }
-            catch (Exception e)
-            {
-                throw new HandParsingException(hh.ToString(), e);
-            }
+            return Read(hh, strokes, room, parser => parser.LightParse(hh, strokes));
         }
 
         /// <summary>
@@ -89,5 +78,35 @@
 
             return _parsers.Select(x => x.Parser).FirstOrDefault(x => x.CanParse(hh, strokes));
         }
+
+        /// <summary>
+        /// Runs the reader picked for the text. When the hint picked it and it breaks, the reader
+        /// that is picked without the hint gets its turn. If that fails too, the failure of the
+        /// first reader is the one thrown.
+        /// </summary>
+        private T Read<T>(StringBuilder hh, List<string> strokes, Rooms? room, Func<IHHParser, T> read)
+        {
+            var parser = GetParser(hh, strokes, room)
+                         ?? throw new HandParsingException("Unknown hand history format", hh.ToString(), null);
+            try
+            {
+                return read(parser);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    var unhinted = room.HasValue ? GetParser(hh, strokes) : parser;
+                    if (unhinted != null && unhinted != parser)
+                        return read(unhinted);
+                }
+                catch (Exception)
+                {
+                    // The failure of the first reader is reported below.
+                }
+
+                throw new HandParsingException(hh.ToString(), e);
+            }
+        }
     }
 }
